Confirming the region picker misbehaves in two cases. When the region list is null or empty, the popup shows ellipsis placeholders, and pressing OK does nothing, so the popup only closes through Cancel. When a column's selected index does not point at a real child, for example before anything is chosen, confirming throws instead of returning a path. OK should always close the popup. It should report only the levels that were really chosen. It should report nothing when there is nothing to choose. The view also needs to know whether any regions were supplied.

The view model builds one of two trees in its constructor. When `rootRegionss` is null or empty, `RootSheet` becomes a chain of `RegionEmpty` placeholders from `GenerateEmpty(3)`. Otherwise the regions are wrapped under a synthetic `RegionDto` and handed to `RegionTextSheet`. `CommitOkCommand` then looks at its parameter. If it is a `RegionTextSheet`, it loops while `ChildList` has items, indexes `ChildList[currentSheet.SelectChildrenIndex]`, adds the child's `Orgional`, passes the list to `SelectCallback` and pops the popup. Its summary says that any other parameter makes the command do nothing.

That rule is where the first problem comes from. The view probably binds the OK button's parameter to `RootSheet`, because that is the only tree the view model exposes. In the empty case `RootSheet` is a `RegionEmpty`, not a `RegionTextSheet`, so the pattern match fails and nothing happens. The user sees a column of ellipses, presses OK, and the popup stays open. Cancel is the only way out. Nothing in the placeholder tree can be picked, so OK should do what Cancel does.

The second problem is the unguarded index. The loop trusts `SelectChildrenIndex` completely. If a column has no selection yet (picker controls commonly use -1 for that), or the index was left over from a longer list, `ChildList[index]` throws. The throw happens inside an async lambda given to `Command`, so it surfaces as an unhandled exception rather than a quiet failure. The loop already stops at sheets without children. It should also stop at a level whose index falls outside its children.

Here is an example. Take three first-level regions A, B and C, where C has children. With index 2 at the first level and 0 at the second, today's code returns [C, first child of C]. The new code returns the same, because both indices are in range. Now let the second level's index be -1. Today the second pass throws. With the change the walk stops after C, the callback gets [C], and the popup closes. With a null region list, today's OK press leaves the popup open. With the change it closes and the callback is not called.

I have to decide what the callback sees when nothing valid was chosen. One option is to call `SelectCallback` with an empty list. Today, however, callers only get the callback after a real confirmation, and that list always holds at least one region. A tree of real regions always has children at the synthetic root, and the old code threw rather than returning early. Code that reads the first element without checking may rely on that. So I keep the promise: the callback fires only with a non-empty path. An empty result, whether from placeholders or from an invalid first-level index, closes the popup the way Cancel does. That gives callers one clear rule and nothing new to guard against.

I also considered keeping the popup open when the first-level index is invalid, so the user has to pick something. I decided against it. If the control never reports a valid index, the user would be stuck with an OK button that does nothing, which is the bug I am fixing for the placeholder case. Closing without a result is the more predictable outcome.

For the walk itself, I am moving the loop into a private static method that takes the root `RegionTextSheet` and returns the list of `RegionDto`. The command then reads as a short decision: placeholders close, real sheets are collected and reported if non-empty, anything else is ignored as before. The bounds check uses `Count()` from LINQ rather than a `Count` property. The file already uses `Any()` on `ChildList`, and I would rather not assume whether the collection is a list or an array. Indexing works on both, and `Count()` is cheap on either.

Whoever builds the popup also needs to know whether there is anything to pick. The view may want to grey out OK or show a hint instead of bare ellipses. A read-only `HasRegions` property covers this. It is false by default and set to true only after the constructor takes the real branch and builds the `RegionTextSheet`. The early `return` in the empty branch leaves it false, so I do not need a separate assignment there. `RootSheet` keeps its type and setter, so existing bindings are unaffected.

Several comments have to change with the behaviour. The file header says confirming walks the chosen child at each level, passes the path to `SelectCallback` and closes the popup. It must now say that placeholders just close, and that the walk stops at an out-of-range index. The command's summary must describe the new handling of `RegionEmpty` and keep the statement that other parameter values do nothing. The loop comment with the index 2 then index 0 example still holds, so it moves with the loop into the new method.

Some cases need a careful look. A `RegionTextSheet` root whose `ChildList` is null or empty yields an empty list under both the old and new code. The old code then called the callback with that empty list. The new code closes without calling it, but that root only arises if someone passes a hand-built sheet, since the constructor never produces one. An index exactly equal to the child count is out of range, so the check must be `>=`, not `>`. A negative index must be rejected explicitly.

A test should pin down several things. The placeholder root closes the popup and never calls `SelectCallback`. A fully valid selection returns the same ordered path as before. An index of -1 or of the child count at a deeper level truncates the path to the levels above it. An invalid index at the first level produces no callback, and no input throws. It should also check that `HasRegions` is false for null and empty input and true for a non-empty list.

@@ -2,7 +2,9 @@
  * Backs a cascading region picker popup. Given root regions, it wraps them under a synthetic
  * parent and builds a RegionTextSheet tree. When the list is null or empty, it builds a chain of
  * RegionEmpty placeholders that show an ellipsis instead. Confirming walks the chosen child at
- * each level, passes the selected path to SelectCallback, and closes the popup.
+ * each level, stopping at the first level whose selected index does not point at a child, passes
+ * the selected path to SelectCallback when it is not empty, and closes the popup. Confirming the
+ * placeholders only closes the popup, as there is nothing to choose.
  */
 using LanvoBex.Mobile.Core.Controls;
 using LanvoBex.Mobile.Core.Helpers;
@@ -19,6 +21,12 @@
     public class RegionPickerViewModel : ViewModelBase
     {
         public RegionTextNode RootSheet { get; set; }
+
+        /// <summary>
+        /// False when the picker was built from a null or empty region list and only shows
+        /// placeholders; true once real regions back the tree.
+        /// </summary>
+        public bool HasRegions { get; }
 
         public RegionPickerViewModel(List<RegionDto> rootRegionss, List<long> alreadySelectId = null)
         {
@@ -37,6 +45,7 @@
             };
 
             RootSheet = new RegionTextSheet(regionDto, alreadySelectId);
+            HasRegions = true;
         }
 
         public Action<List<RegionDto>> SelectCallback;
@@ -48,29 +57,59 @@
         });
 
         /// <summary>
-        /// The parameter must be a RegionTextSheet; any other value makes the command do nothing.
+        /// The parameter should be a RegionTextSheet. A RegionEmpty placeholder only closes the
+        /// popup, like cancelling; any other value makes the command do nothing. SelectCallback
+        /// is invoked only when at least one level holds a valid selection.
         /// </summary>
         public ICommand CommitOkCommand => new Command(async (rootRegion) =>
         {
+            if (rootRegion is RegionEmpty)
+            {
+                // The placeholders offer nothing to choose, so confirming behaves like cancelling.
+                await NavigationHelper.PopPopupAsync();
+                return;
+            }
 
             if (rootRegion is RegionTextSheet rootSheet)
             {
-                List<RegionDto> selectOption = new List<RegionDto>();
+                List<RegionDto> selectOption = CollectSelection(rootSheet);
 
-                RegionTextSheet currentSheet = rootSheet;
-                // Descends one level per pass using SelectChildrenIndex until it reaches a sheet
-                // without children. Example: index 2 at the first level, then index 0 at the next,
-                // yields [first-level region, its child] in that order.
-                while (currentSheet.ChildList != null && currentSheet.ChildList.Any())
+                if (selectOption.Any())
                 {
-                    currentSheet = currentSheet.ChildList[currentSheet.SelectChildrenIndex];
-                    selectOption.Add(currentSheet.Orgional);
+                    SelectCallback?.Invoke(selectOption);
                 }
 
-                SelectCallback?.Invoke(selectOption);
                 await NavigationHelper.PopPopupAsync();
             }
         });
+
+        /// <summary>
+        /// Follows SelectChildrenIndex from the given sheet down to the deepest valid choice. A
+        /// level whose index falls outside its ChildList ends the walk, so the result holds only
+        /// the levels that were really chosen.
+        /// </summary>
+        private static List<RegionDto> CollectSelection(RegionTextSheet rootSheet)
+        {
+            List<RegionDto> selectOption = new List<RegionDto>();
+
+            RegionTextSheet currentSheet = rootSheet;
+            // Descends one level per pass using SelectChildrenIndex until it reaches a sheet
+            // without children. Example: index 2 at the first level, then index 0 at the next,
+            // yields [first-level region, its child] in that order.
+            while (currentSheet.ChildList != null && currentSheet.ChildList.Any())
+            {
+                int index = currentSheet.SelectChildrenIndex;
+                if (index < 0 || index >= currentSheet.ChildList.Count())
+                {
+                    break;
+                }
+
+                currentSheet = currentSheet.ChildList[index];
+                selectOption.Add(currentSheet.Orgional);
+            }
+
+            return selectOption;
+        }
 
         /// <summary>
         /// Builds a single-branch chain depth levels deep: each node's Children holds one child,
